A file that fails to be queued in the module folder check is remembered as already queued, so later passes skip it until the process ends. The same happens to a file whose action has no work to run. The failure also cuts the pass short, so files after it wait. A file should count as taken only while it really has work pending; otherwise it must be tried again whenever it is still reported. One bad file must not hold back the others or the rest of the loop step. Its error must still surface, even if that repeats every pass. Stopping must clear the record safely.

The process keeps a dictionary, _newFiles, whose only purpose is to say which files already have work on the way. AddNewWork checks it under a lock before building anything, and the completion handler takes the key out again when work completes or fails. That is sound as long as every key has a work item behind it. The present order of steps does not guarantee this, and every symptom I want to fix follows from that.

The key goes in right after the work variable is declared as null, before the task identifier is generated and well before AddWork is called. Anything that throws between those points leaves a key with no work. The only ordinary way out for a key is the WorkCompleted or WorkFailed callback, and that callback needs a work item that a pool accepted. So the file is blocked until OnStop clears the whole dictionary.

There is a quieter route to the same state. An action outside the handled cases leaves wrk null, and the guard then queues nothing. No exception is raised, yet the key is already stored. If a file with the same string form is later reported with an action that does have work, ContainsKey answers true and the file is ignored. Whether that occurs in practice probably depends on whether the string form includes the action, which still has to be checked, but the bookkeeping is wrong either way.

Take two files whose string forms are "A" and "B", reported in that order, where AddWork throws for "A". Today the first pass stores "A", the exception leaves the loops in CheckForNewFiles, "B" is never looked at, and the call to base.ProcessLoop is skipped. If the loop survives, the second pass finds "A" in the dictionary, passes over it without a word and queues "B". From then on "A" looks handled although nothing ever ran for it.

With the new order, the first pass stores "A" only just before AddWork, removes it when AddWork throws, keeps the exception aside and goes on to queue "B". The base step runs, and then the exception for "A" is raised. On the second pass "A" is not in the dictionary, so it is tried again if it is still reported, while "B" is skipped for as long as its own work is pending. For a file "C" with an unhandled action, the dictionary never receives "C" at all.

I considered leaving the early insertion alone and wrapping the whole construction in a catch that removes the key. That would need a second removal for the null case, and whoever adds an action later would have to remember both. Storing the key only once a work item exists makes both cases correct without special handling, and leaves AddWork as the single call that needs cleanup.

It is tempting to go one step further and store the key after AddWork returns, which would need no cleanup. I avoid that because a pool might raise a completion on the calling thread before AddWork comes back. The lock is reentrant, so the handler would get in, find nothing to remove, and the key would then be stored for work that is already over. Storing first and undoing on failure has no such gap. Completions on other threads simply wait for the lock, as they do now.

The work item's Id is set today by calling ToString on the file a second time. The completion handler looks the key up by that Id, so the two must be identical. I use the string that was already checked and stored, which removes any dependence on two calls giving the same answer.

Releasing the key has a consequence that I have to deal with. At present a failing file raises its error once and is then skipped, which by accident lets the files behind it through on the next pass. If the key is released and nothing else changes, the same file fails at the same point every time, and everything after it starves. So the scan has to survive a failure of a single file: each file is attempted on its own, the first error is remembered, and both the per-module files and those from the monitored folders get their turn.

I do not want to swallow that error. Today it leaves ProcessLoop, and whatever the base class does with it is probably how a user or maintainer learns of the trouble. I keep that by raising the first error at the end of the step, through ExceptionDispatchInfo so that its type and original stack trace survive; a plain throw of a stored exception would reset the trace. Later errors in the same pass are dropped, but those files are released as well, so they come up again once the first one is out of the way.

The base step now runs before the error is raised. Since a persistent failure can repeat on every pass, skipping base.ProcessLoop each time would matter more than it does today; if the base does any pacing there, which is likely but has to be checked, the loop would otherwise spin. I return the error from CheckForNewFiles rather than calling the base from a finally block, because a finally block would also run it on paths where the scan itself breaks down, and would complicate stopping the thread.

Failures of GetFilesList or GetNewFiles themselves stay outside this. They still leave the scan immediately, as they do now, since no file is involved and no key is at stake. If one of them throws after a file has already failed, its exception is the one that surfaces. The retry also depends on the file being reported again; a source that hands out a file only once would probably need its own remedy.

OnStop empties _newFiles without taking the lock, although the field's comment promises that every access is under it. A completion callback arriving late could be removing a key at that moment, and Dictionary does not support concurrent changes. Clearing under the same lock makes the comment true, and the comment should also say what the presence of a key now means. The removal in the completion handler and the one after a failed AddWork share a single small method.

Tests should pin down that a file whose queueing throws is attempted again on the next pass, that a second file in the same pass is still queued, that the original exception type reaches the caller of the loop step, and that an unhandled action does not block a later report with the same string. A file with pending work must still be queued only once. StartProcess builds this object with the same constructor arguments and calls Start, and an existing test expects an ArgumentException from Start; neither path is affected, because only the loop and the stop bookkeeping change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SOLBELOR.CommonLibrary;
 using SOLBELOR.CommonLibrary.ThreadManager;
 using SOLBELOR.CommonLibrary.ThreadManager.ThreadOnDemand;
@@ -30,8 +31,9 @@
         private Dictionary<string, SolbelorConfigModule> _configModules;
         private List<CheckModule> _check = new List<CheckModule>();
         /// <summary>
-        /// Key and value are both the file's `ToString()`; every access is under `lock (_newFiles)`
-        /// because the completion callback and the process loop both touch it.
+        /// Key and value are both the file's `ToString()`. A key is present only while work for that
+        /// file is queued or running. Every access is under `lock (_newFiles)` because the
+        /// completion callback, the process loop and `OnStop` all touch it.
         /// </summary>
         private Dictionary<string, string> _newFiles = new Dictionary<string, string>();
         private bool _send;
@@ -93,15 +95,9 @@
             if (action == ThreadAdminActionEnum.WorkCompleted ||
                 action == ThreadAdminActionEnum.WorkFailed)
             {
-                lock (_newFiles)
-                {
-                    // Removing the key lets the same file be queued again on a later loop if it is
-                    // still reported.
-                    if (_newFiles.ContainsKey(wrk.Id))
-                    {
-                        _newFiles.Remove(wrk.Id);
-                    }
-                }
+                // Removing the key lets the same file be queued again on a later loop if it is
+                // still reported.
+                ReleaseFile(wrk.Id);
 
                 // The cast requires every queued item to implement `IUpdateWorkItem`; otherwise it
                 // throws.
@@ -127,7 +123,6 @@
                 if (!_newFiles.ContainsKey(id))
                 {
                     WorkItemBase wrk = null;
-                    _newFiles.Add(id, id);
                     // A fresh GUID in "N" format (32 hex digits, no hyphens) identifies the task,
                     // apart from the work item's id.
                     string taskId = Guid.NewGuid().ToString("N");
@@ -151,23 +146,69 @@
                     {
                         // The work id equals the `_newFiles` key, which is what lets the
                         // completion handler remove it.
-                        wrk.Id = fo.ToString();
-                        // Routed to the pool for the file's own action.
-                        _processFilesThreadAdmin[fo.Action].AddWork(wrk);
+                        wrk.Id = id;
+                        // The key goes in before the work is handed over, so a completion raised
+                        // at once still finds it.
+                        _newFiles.Add(id, id);
+                        try
+                        {
+                            // Routed to the pool for the file's own action.
+                            _processFilesThreadAdmin[fo.Action].AddWork(wrk);
+                        }
+                        catch
+                        {
+                            // The work was not accepted, so no completion would remove the key.
+                            ReleaseFile(id);
+                            throw;
+                        }
                     }
                 }
             }
         }
 
-        private void CheckForNewFiles()
-        {
+        /// <summary>
+        /// Forgets a file, so that a later loop can queue it again if it is still reported.
+        /// </summary>
+        private void ReleaseFile(string id)
+        {
+            lock (_newFiles)
+            {
+                _newFiles.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds the work for one file. A failure is kept in `firstError`, unless an earlier one is
+        /// already there, so that one bad file does not hold back the rest of the pass.
+        /// </summary>
+        private void TryAddNewWork(FileObject fo, ref Exception firstError)
+        {
+            try
+            {
+                AddNewWork(fo);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Queues every reported file and returns the first error raised by a single file, or null
+        /// if there was none.
+        /// </summary>
+        private Exception CheckForNewFiles()
+        {
+            Exception firstError = null;
+
             // Per-module checkers are scanned first, then the files reported by the shared
             // monitored-folder singleton.
             foreach (CheckModule mfd in _check)
             {
                 foreach (FileObject fo in mfd.GetFilesList())
                 {
-                    AddNewWork(fo);
+                    TryAddNewWork(fo, ref firstError);
                 }
             }
 
@@ -176,15 +217,21 @@
             {
                 foreach (FileObject fo in foList)
                 {
-                    AddNewWork(fo);
-                }
-            }
+                    TryAddNewWork(fo, ref firstError);
+                }
+            }
+
+            return firstError;
         }
 
         protected override void ProcessLoop()
         {
-            CheckForNewFiles();
+            Exception fileError = CheckForNewFiles();
+            // A failing file is tried again on every loop, so the base step must not be skipped
+            // for it; the error is raised afterwards with its original stack trace.
             base.ProcessLoop();
+            if (fileError != null)
+                ExceptionDispatchInfo.Capture(fileError).Throw();
         }
 
         public override void Start()
@@ -228,7 +275,11 @@
             _configModules.Clear();
             foreach (SolbelorConfigModule vcm in modules)
                 vcm.Dispose();
-            _newFiles.Clear();
+            // A late completion callback may still be removing its key.
+            lock (_newFiles)
+            {
+                _newFiles.Clear();
+            }
             _works.Clear();
         }
     }
